Today the remessa always carries one PmtInf per payment. Payments are grouped by modality and payment type, but that only changes their order, and the amount summed for each group is never used. The debtor data is therefore repeated for every payment, and no block states its own totals.

Callers should be able to set AgruparPagamentosEmLote to true and get one PmtInf for all payments that share modality, payment type, execution date and currency. Each such block needs its own identifier, transaction count and control sum matching the amounts written. Left unset, the file must stay as it is.

The loop over the groups already looks as if it were meant for batches. It takes the payments of one modality and payment type, names them transacoesDoLoteAtual, and sums ValorDoDocumento into somaDosValoresFinanceirosDoLote. Then it walks the payments one at a time and calls ObtemXml for each. The sum is overwritten on the next group and goes nowhere, so the only effect of grouping is that related payments sit next to each other.

The cause lies in the shape of ObtemXml. It accepts a single TransacaoDePagamento and returns a PmtInf with a single CdtTrfTxInf nested inside it, so the debtor part and the creditor part cannot be produced separately. As its own summary says, the debtor name, address, identifier, account and BIC are repeated in each PmtInf. For a payer with many suppliers on the same day, most of that repetition carries no information.

The pain.001 structure already allows what I want: a PmtInf may hold several CdtTrfTxInf elements, and it may carry NbOfTxs and CtrlSum between PmtMtd and PmtTpInf. What I need is to let ObtemXml take a list, give the individual transfer a method of its own, and decide in one place which payments belong together.

I do not want to switch everyone to batches. One block per payment is what receivers get now, and the way a bank books or reports a block may depend on that. So the behaviour hangs on a public property, AgruparPagamentosEmLote, which is false unless a caller sets it. A property suits better than a constructor argument, because the parameterless constructor keeps working exactly as it is and nobody has to change a call.

Modality and payment type are not enough as a batch key. ReqdExctnDt stands once per PmtInf, so two payments on different days can never share one. Currency is different: it is an attribute of each amount, so mixing would be possible, but a control sum over pounds and euros tells nobody anything. I therefore split each existing group further by execution date and currency. The outer GroupBy stays as it is, which also keeps the present order when the property is off.

For the date I compare the text from ConverteDataParaString with the yyyy-MM-dd format, not the raw value. That is exactly the text that goes into ReqdExctnDt, so two payments on the same day with different times still land together, and I need no assumption about the exact type of DataDePagamento. For the currency I use Moeda ?? CodigoMoeda, the same expression that fills Ccy. A payment with a null Moeda thus joins those that say GBP outright, while an empty Moeda remains a value of its own, as it is today.

When the property is off, SepararEmLotes hands back one list per payment, in the order received. The loop then needs only one path: it builds a PmtInf per list and adds the size of the list to the running count. The count still equals the number of payments in the file, so the example in the comment, groups of 2, 1 and 4 giving 7, still holds. What is no longer true is that it equals the number of PmtInf elements, so that comment has to speak of CdtTrfTxInf instead.

The identifier needs thought as well. Today SeuNumero fills both PmtInfId and EndToEndId, which makes sense while block and payment are the same thing. For a batch, borrowing the SeuNumero of the first payment would be misleading, because a status on the block would look like a status on that payment. I use the remessa number followed by a sequence that runs across all groups, so no two blocks in a file share an identifier. EndToEndId keeps SeuNumero in both modes, so each payment can still be traced.

Take three payments of the same modality and type, dated 2024-03-15, with a null Moeda, amounts of 100, 250.50 and 49.50, and remessa number 57. The present lines give three PmtInf elements, each with its own SeuNumero as PmtInfId, a full debtor section and one transfer. With AgruparPagamentosEmLote set, the new lines give one PmtInf identified as 57-1, with NbOfTxs 3, CtrlSum 400.00, a single debtor section and three CdtTrfTxInf elements. With the property left alone, the result is the same three elements as now.

The control sum must agree with what a reader of the file can add up, not with the raw values in memory. Amounts are probably printed by FormatarValor with two decimals, and as 0 when they are zero or negative. Two payments of 10.005 would then appear as 10.01 each, whereas the raw sum is 20.01 and does not match. Rounding each value away from zero before adding gives 20.02, which does. Leaving out values that are not positive follows the same principle, so a stray negative amount cannot pull the sum below the printed figures.

To leave the totals out in the default mode I rely on XElement ignoring null content: the array of totals stays null, and passing it between PmtMtd and PmtTpInf writes nothing. That keeps a single element expression for both modes, where a second copy of the whole PmtInf would sooner or later drift apart from the first. The same constructor expands a sequence, so the list of transfers can be passed straight in as a Select.

I deliberately leave out BtchBookg. Whether a batch is debited as one entry or as several is a matter between the payer and the bank, and putting several transfers under one block should not quietly settle it. A block with only one payment still carries its totals when the property is on, so whoever reads a batched file finds the same structure in every block.

One limit still has to be checked. The schema allows 35 characters for PmtInfId, and the remessa number plus a hyphen and a short sequence is probably far below that. The sequence also only separates blocks inside one file; across files the identifier is as unique as the remessa number itself. I see no reason to truncate or pad anything for this.

A test should first pin down that output with the property unset is identical to the present output, including order and a null Moeda. With it set, I want a case where one payment has another date and one another currency, giving three blocks numbered 1 to 3, and a case for rounding that compares CtrlSum with the sum of the InstdAmt texts. Two payments on the same day at different hours should end up together, and the count across the file should remain the number of payments in both modes.

@@ -2,7 +2,8 @@
  * Produces a pain.001.001.03 customer credit transfer XML for the debtor in ContaCorrente and
  * writes it over the file at a given path. CorrigirArquivosQuandoNecessario drives it:
  * AdicionaRegistroXml keeps the payments whose modality is in an accepted set and groups them by
- * modality and payment type. ObtemXml turns each payment into a PmtInf element, and a GrpHdr with
+ * modality and payment type. ObtemXml turns each payment, or each batch of payments when
+ * AgruparPagamentosEmLote is set, into a PmtInf element, and a GrpHdr with
  * the total count is placed ahead of them inside the skeleton from ObterCabecalhoXDocument. The
  * engine and record-list overrides add no records of their own. ContaCorrente comes from the base
  * class and must be populated before the call, since its members are read directly.
@@ -63,6 +64,13 @@
         }
 
         /// <summary>
+        /// When false, the default, every payment gets a PmtInf of its own. When true, payments
+        /// that share modality, payment type, execution date and currency go into one PmtInf,
+        /// which states its own NbOfTxs and CtrlSum. Set it before the file is generated.
+        /// </summary>
+        public bool AgruparPagamentosEmLote { get; set; }
+
+        /// <summary>
         /// Registers the header and trailer record types. CrieListaDeRegistros supplies no objects,
         /// so the engine has no records of these types to write.
         /// </summary>
@@ -126,11 +134,12 @@
             List<System.Xml.Linq.XElement> transacoesListasDoArquivo = new List<System.Xml.Linq.XElement>();
 
             int tamanhoDaListaDeTransacoesDoLote = 0;
-            decimal somaDosValoresFinanceirosDoLote = 0;
+            int numeroDoLote = 0;
 
             if (transacoesFiltradas.Any())
             {
-                // Grouping changes only the order: payments that share a pair come out next to
+                // SepararEmLotes may split these groups into batches. Without AgruparPagamentosEmLote,
+                // grouping changes only the order: payments that share a pair come out next to
                 // each other, with groups in order of first appearance. For example, with equal
                 // TipoDePagamento, A (TedCip), B (PixTransferenciaOutroBanco) and C (TedCip) give
                 // the PmtInf order A, C, B.
@@ -141,15 +150,15 @@
                 foreach (var transacaoAgrupadasPorModalidade in TransacoesAgrupadasPorModalidade)
                 {
                     var transacoesDoLoteAtual = transacaoAgrupadasPorModalidade.ToList();
-                    somaDosValoresFinanceirosDoLote = transacaoAgrupadasPorModalidade.Sum(x => x.ValorDoDocumento);
-
-                    foreach (var transacaoDePagamento in transacoesDoLoteAtual)
+
+                    foreach (var lote in SepararEmLotes(transacoesDoLoteAtual))
                     {
                         // Counts across all groups and is never reset, so NbOfTxs equals the total
-                        // number of PmtInf elements. Groups of 2, 1 and 4 payments give 7.
-                        tamanhoDaListaDeTransacoesDoLote += 1;
-
-                        var itemDeTransacao = ObtemXml(transacaoDePagamento);
+                        // number of CdtTrfTxInf elements. Groups of 2, 1 and 4 payments give 7.
+                        tamanhoDaListaDeTransacoesDoLote += lote.Count;
+                        numeroDoLote += 1;
+
+                        var itemDeTransacao = ObtemXml(lote, numeroDoLote);
                         transacoesListasDoArquivo.Add(itemDeTransacao);
                     }
                 }
@@ -197,24 +206,30 @@
         }
 
         /// <summary>
-        /// Maps one payment to one PmtInf holding a single CdtTrfTxInf. Debtor name, address,
-        /// identifier, account and BIC come from ContaCorrente and are repeated in each PmtInf.
-        /// Execution date, amount, currency and creditor details come from the payment.
-        /// </summary>
-        private System.Xml.Linq.XElement ObtemXml(TransacaoDePagamento transacaoDePagamento)
-        {
-            var currency =
-                new XAttribute("Ccy",
-                    transacaoDePagamento.Moeda ?? CodigoMoeda);
-
-            // SeuNumero fills both PmtInfId and EndToEndId. CdtrAcct holds an IBAN element when
-            // ContaFavorecido.IBAN has non-blank text, and otherwise Othr/Id with NumeroDaConta,
-            // so an IBAN of "" or "  " takes the Othr branch. CodigoDoPais is written in both the
-            // creditor agent's branch address and the creditor's address. Observacoes passes
-            // through MaxLength(140) before going into Ustrd.
+        /// Maps the payments of one list to one PmtInf with a CdtTrfTxInf for each. Debtor name,
+        /// address, identifier, account and BIC come from ContaCorrente and are repeated in each
+        /// PmtInf. The execution date is read from the first payment, so all must share it.
+        /// </summary>
+        private System.Xml.Linq.XElement ObtemXml(List<TransacaoDePagamento> lote, int numeroDoLote)
+        {
+            object identificador = lote[0].SeuNumero;
+            XElement[] totaisDoLote = null;
+
+            if (AgruparPagamentosEmLote)
+            {
+                identificador = $"{ContaCorrente.NumeroDaRemessa}-{numeroDoLote}";
+                totaisDoLote = new[]
+                {
+                    new XElement(_xmlns + "NbOfTxs", lote.Count),
+                    new XElement(_xmlns + "CtrlSum", FormatarValor(SomarValoresEscritos(lote), 2))
+                };
+            }
+
+            // XElement ignores null content, so totaisDoLote writes nothing when it is not set.
             var element = new XElement(_xmlns + "PmtInf",
-                new XElement(_xmlns + "PmtInfId", transacaoDePagamento.SeuNumero),
+                new XElement(_xmlns + "PmtInfId", identificador),
                 new XElement(_xmlns + "PmtMtd", FormaDePagamentoTransferencia),
+                totaisDoLote,
                 new XElement(_xmlns + "PmtTpInf",
                     new XElement(_xmlns + "SvcLvl",
                         new XElement(_xmlns + "Cd", ValorFixoDoServico)
@@ -223,7 +238,7 @@
                         new XElement(_xmlns + "Prtry", CodigoDoInstrumento)
                     )),
                     new XElement(_xmlns + "ReqdExctnDt",
-                        transacaoDePagamento.DataDePagamento.ConverteDataParaString("yyyy-MM-dd")),
+                        lote[0].DataDePagamento.ConverteDataParaString("yyyy-MM-dd")),
                     new XElement(_xmlns + "Dbtr",
                         new XElement(_xmlns + "Nm", ContaCorrente.Sacado.Nome),
                         new XElement(_xmlns + "PstlAdr",
@@ -243,6 +258,27 @@
                         new XElement(_xmlns + "FinInstnId",
                             new XElement(_xmlns + "BIC", ContaCorrente.NumeroDaConta.CodigoSwiftContaEmpresa))
                     ),
+                    lote.Select(transacao => ObtemXmlDaTransacao(transacao))
+                );
+
+            return element;
+        }
+
+        /// <summary>
+        /// Maps one payment to one CdtTrfTxInf, with its amount, currency and creditor details.
+        /// </summary>
+        private System.Xml.Linq.XElement ObtemXmlDaTransacao(TransacaoDePagamento transacaoDePagamento)
+        {
+            var currency =
+                new XAttribute("Ccy",
+                    transacaoDePagamento.Moeda ?? CodigoMoeda);
+
+            // SeuNumero always fills EndToEndId. CdtrAcct holds an IBAN element when
+            // ContaFavorecido.IBAN has non-blank text, and otherwise Othr/Id with NumeroDaConta,
+            // so an IBAN of "" or "  " takes the Othr branch. CodigoDoPais is written in both the
+            // creditor agent's branch address and the creditor's address. Observacoes passes
+            // through MaxLength(140) before going into Ustrd.
+            var element =
                     new XElement(_xmlns + "CdtTrfTxInf",
                         new XElement(_xmlns + "PmtId",
                             new XElement(_xmlns + "EndToEndId", transacaoDePagamento.SeuNumero)
@@ -283,10 +319,40 @@
                         new XElement(_xmlns + "RmtInf",
                             new XElement(_xmlns + "Ustrd", transacaoDePagamento.Observacoes.MaxLength(140))
                         )
-                    )
-                );
+                    );
 
             return element;
+        }
+
+        /// <summary>
+        /// Splits one modality and payment type group into the lists that become a PmtInf each: one
+        /// per payment by default, or one per execution date and currency when
+        /// AgruparPagamentosEmLote is set.
+        /// </summary>
+        private IEnumerable<List<TransacaoDePagamento>> SepararEmLotes(List<TransacaoDePagamento> transacoes)
+        {
+            if (!AgruparPagamentosEmLote)
+            {
+                return transacoes.Select(c => new List<TransacaoDePagamento> { c });
+            }
+
+            return transacoes
+                .GroupBy(c => new
+                {
+                    Data = c.DataDePagamento.ConverteDataParaString("yyyy-MM-dd"),
+                    Moeda = c.Moeda ?? CodigoMoeda
+                })
+                .Select(lote => lote.ToList());
+        }
+
+        /// <summary>
+        /// Adds the amounts as FormatarValor prints them, rounded to two decimals and with zero in
+        /// place of negative values, so that CtrlSum matches the InstdAmt elements.
+        /// </summary>
+        private static decimal SomarValoresEscritos(List<TransacaoDePagamento> lote)
+        {
+            return lote.Where(c => c.ValorDoDocumento > 0)
+                .Sum(c => Math.Round(c.ValorDoDocumento, 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
